The prep step's Animator hookup is too rigid. Every action button's GameObject name is used as the Animator trigger name, so buttons must be named after trigger parameters. The `targetAnimator` tooltip mentions a per-substep trigger name that does not exist. A wrong name fails silently and the click still counts.

Designers should be able to set the trigger per substep or per button without renaming objects. A substep should be able to play an animation when it completes. Missing trigger parameters should be reported clearly. Re-initializing should not leave stale triggers that fire on the next run.

Each prep substep carries an optional `targetAnimator`, and every click on one of its action buttons ends up calling `SetTrigger` with a trigger string. Today that string comes straight from the button's GameObject name: the listener built in `WireButtons` passes `btn.gameObject.name` as `buttonTriggerName`. The comment there admits the cost: "each button must be named after a trigger parameter." So the scene hierarchy and the Animator controller are coupled by naming convention. A button called "Btn_Wash" next to a controller trigger called "Wash" simply does nothing visible.

The tooltip on `targetAnimator` also promises something the class does not have. It says the Animator is optional and that `SetTrigger` runs when `triggerName` is non-empty, but `PrepSubStep` has no `triggerName` field. The inspector therefore documents a setting a designer cannot find. That gap is the most direct sign of what is missing: a trigger name that belongs to the substep, not to the button object.

The failure mode also matters. In `CoCompleteSubStep`, if the animator is present and the name is non-empty, `SetTrigger` is called unconditionally, followed by a log line claiming "Animator.SetTrigger" succeeded. When the parameter does not exist, Unity only emits its own generic warning. The click still joins `_clickedButtonsForCurrentSubstep`, the delay still runs, and the substep can complete without any animation ever having played. Nothing in this class's own logs points at the misnamed trigger.

Substeps also have no way to play an animation when they finish. Completion happens only in the tail of `CoCompleteSubStep`, after the clicked set reaches `GetValidActionButtonCount(step)`. There the code clears the set, hides buttons and preObjects and advances `_currentSubStepIndex`, but it touches no Animator. A "chicken goes into the pot" moment after the last cut therefore has to be faked by wiring it to one particular button, which breaks as soon as the click order changes.

Finally, `Initialize` stops `_prepRoutine` and resets indices, flags and visibility, but leaves Animator parameters alone. If a trigger was set before a substep's delay and the controller could not consume it yet, for example because a transition waits on exit time, that trigger can stay latched. It would then fire on the first frame of the next run.

I want the trigger to resolve in three steps. A per-button override comes first: a small serializable pair of a `Button` and a trigger string, kept in a separate list on the substep. Next comes the substep's own `triggerName`, which makes the existing tooltip true. Last comes the button's GameObject name, exactly as today. Because both new fields default to empty, every scene already configured keeps firing the same trigger strings, and nothing serialized today changes shape.

The obvious alternatives are worse. Changing `actionButtons` from `List<Button>` to a list of button-plus-trigger pairs would be cleaner in isolation, but it changes a serialized field's type and wipes every existing button assignment in the scenes. A parallel `List<string>` indexed like `actionButtons` is fragile: reordering one list in the inspector silently misaligns the other. A separate override list keyed by button reference survives reordering and leaves the existing data untouched.

Resolution happens inside the click listener, at click time, instead of capturing a string while wiring. That way an override added in the inspector during play mode takes effect without another `Initialize`. The listener still captures `captured`, `btn` and `step` per iteration, so each button keeps reporting its own substep. `OnClickPrepSubStep` keeps its signature and its logging.

Firing goes through one helper that checks the controller before calling `SetTrigger`. It scans `animator.parameters` for a parameter of type `AnimatorControllerParameterType.Trigger` with that name. If none exists, it logs a warning that names the trigger and the substep, and skips the call. One edge case needs care. An Animator that is not initialized, for instance because its GameObject is inactive, reports an empty parameter array, and treating that as "missing" would produce false warnings. In that case the check reports the parameter as present, and `SetTrigger` runs as it does now. The existing "Animator 있음, trigger 이름 비어 있음" and "targetAnimator 없음" branches stay in `CoCompleteSubStep` unchanged. Only the successful-path log moves into the helper, with the same text.

The completion trigger is a new `completeTriggerName` field on `PrepSubStep`. It fires in the completion branch right after `_clickedButtonsForCurrentSubstep.Clear()`, on the same `targetAnimator`, and only when the name is non-empty. It fires for the last substep too. That fits the existing rule that the last substep's buttons and preObject stay on screen: the final animation plays over the final scene. If `targetAnimator` is null, the helper returns quietly, because a completion trigger without an animator is not worth a log line on every completion.

For the reset, `Initialize` walks all substeps. For every initialized animator it calls `ResetTrigger` on each name the buttons would resolve to, plus the completion trigger, but only for names that exist as trigger parameters. This clears latched triggers only. It does not rewind Animator states, which stays the caller's business, as it is today. The reset runs after the coroutine is stopped, so no click can set a trigger again in between.

Two examples. Consider a button "Btn_Wash" whose controller has only "Wash". Today the click calls `SetTrigger("Btn_Wash")`, Unity warns about a missing parameter, the log still says SetTrigger ran, and the click counts. With an override of that button to "Wash", the click fires "Wash". Without an override, the click resolves to "Btn_Wash", logs the new warning and skips the call. The click still counts, as before. Now consider a substep with two buttons and `completeTriggerName` "Done". Today, after both clicks and the delay, the index advances with no animation. Afterwards, "Done" fires once on the second click's completion, just before `_currentSubStepIndex` advances.

Scoring, button visibility, interactability, `GetScore`, and the next-step button are untouched. The caller that reads `GetScore` during game over sees the same values. A test should check the resolution order: override beats substep name, and substep name beats object name. It should also check that a missing parameter skips `SetTrigger` yet still counts the click, that "Done" fires exactly once per completed substep including the last, and that a trigger set before `Initialize` is cleared afterwards. The class summary should mention the new options so the Korean header stays accurate.

@@ -10,9 +10,21 @@
     /// 재료 손질 씬: 서브스텝을 리스트 순서로 진행(에디터에서 순서 변경 가능).
     /// 활성화된 서브스텝에서 등록된 액션 버튼을 각각 클릭해야 넘어감.
     /// Animator를 연결하면 각 서브스텝에 따라 연출을 재생할 수 있다.
+    /// Trigger name per click: button override, then the substep's triggerName, then the button's
+    /// GameObject name. completeTriggerName fires once when the substep completes.
     /// </summary>
     public class GameStep_1 : MonoBehaviour
     {
+        [System.Serializable]
+        public class ButtonTrigger
+        {
+            [Tooltip("actionButtons 중 하나")]
+            public Button button;
+
+            [Tooltip("이 버튼 클릭 시 SetTrigger할 이름. 비어 있으면 무시")]
+            public string triggerName;
+        }
+
         [System.Serializable]
         public class PrepSubStep
         {
@@ -25,11 +37,20 @@
             [Tooltip("에디터에서 구분용")]
             public string label;
 
-            [Tooltip("선택: 연출용 Animator. triggerName이 비어 있지 않으면 SetTrigger")]
+            [Tooltip("선택: 연출용 Animator. 클릭마다 해석된 trigger 이름으로 SetTrigger")]
             public Animator targetAnimator;
+
+            [Tooltip("선택: 이 단계 버튼 공통 trigger. 비어 있으면 버튼 GameObject 이름 사용")]
+            public string triggerName;
 
             [Tooltip("이 단계에서 누를 버튼(1개 이상 가능)")]
             public List<Button> actionButtons = new List<Button>();
+
+            [Tooltip("선택: 버튼별 trigger 지정. triggerName보다 우선")]
+            public List<ButtonTrigger> buttonTriggerOverrides = new List<ButtonTrigger>();
+
+            [Tooltip("선택: 이 단계가 완료될 때 한 번 SetTrigger")]
+            public string completeTriggerName;
 
             [Tooltip("다음 단계로 넘어가기 전 대기 시간(초). 애니 길이에 맞춤")]
             public float delayBeforeNext = 0.35f;
@@ -64,6 +85,9 @@
                 StopCoroutine(_prepRoutine);
                 _prepRoutine = null;
             }
+
+            // Clears triggers a stopped run may have left latched on the animators.
+            ResetAllSubStepTriggers();
 
             _currentSubStepIndex = 0;
             // Reset here because a coroutine stopped mid-delay never clears it.
@@ -154,6 +178,111 @@
             }
         }
 
+        /// <summary>
+        /// Per-button override first, then the substep's triggerName, then the button's
+        /// GameObject name.
+        /// </summary>
+        private static string ResolveTriggerName(PrepSubStep step, Button button)
+        {
+            if (step.buttonTriggerOverrides != null)
+            {
+                for (int i = 0; i < step.buttonTriggerOverrides.Count; i++)
+                {
+                    ButtonTrigger o = step.buttonTriggerOverrides[i];
+                    if (o != null && o.button == button && !string.IsNullOrEmpty(o.triggerName))
+                    {
+                        return o.triggerName;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(step.triggerName))
+            {
+                return step.triggerName;
+            }
+
+            return button != null ? button.gameObject.name : null;
+        }
+
+        /// <summary>
+        /// An uninitialized Animator reports no parameters, so it is treated as having the
+        /// trigger and SetTrigger runs as before.
+        /// </summary>
+        private static bool HasTriggerParameter(Animator animator, string triggerName)
+        {
+            if (!animator.isInitialized)
+            {
+                return true;
+            }
+
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].type == AnimatorControllerParameterType.Trigger && parameters[i].name == triggerName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool FireTrigger(Animator animator, string triggerName, int subStepIndex)
+        {
+            if (animator == null || string.IsNullOrEmpty(triggerName))
+            {
+                return false;
+            }
+
+            if (!HasTriggerParameter(animator, triggerName))
+            {
+                Debug.LogWarning($"[GameStep_1] Animator에 trigger 파라미터 없음: \"{triggerName}\" (subStep={subStepIndex})");
+                return false;
+            }
+
+            animator.SetTrigger(triggerName);
+            Debug.Log($"[GameStep_1] Animator.SetTrigger: \"{triggerName}\" (subStep={subStepIndex})");
+            return true;
+        }
+
+        private void ResetAllSubStepTriggers()
+        {
+            for (int i = 0; i < prepSubSteps.Count; i++)
+            {
+                PrepSubStep step = prepSubSteps[i];
+                Animator animator = step.targetAnimator;
+                if (animator == null || !animator.isInitialized)
+                {
+                    continue;
+                }
+
+                if (step.actionButtons != null)
+                {
+                    for (int j = 0; j < step.actionButtons.Count; j++)
+                    {
+                        Button btn = step.actionButtons[j];
+                        if (btn == null)
+                        {
+                            continue;
+                        }
+                        ResetTriggerIfPresent(animator, ResolveTriggerName(step, btn));
+                    }
+                }
+
+                ResetTriggerIfPresent(animator, step.completeTriggerName);
+            }
+        }
+
+        private static void ResetTriggerIfPresent(Animator animator, string triggerName)
+        {
+            if (string.IsNullOrEmpty(triggerName) || !HasTriggerParameter(animator, triggerName))
+            {
+                return;
+            }
+
+            animator.ResetTrigger(triggerName);
+        }
+
         private void WireButtons()
         {
             for (int i = 0; i < prepSubSteps.Count; i++)
@@ -176,10 +305,10 @@
                     // Clearing first keeps repeated Initialize calls from stacking listeners. It
                     // also drops any listeners assigned in the inspector.
                     btn.onClick.RemoveAllListeners();
-                    // The button's GameObject name doubles as the Animator trigger name, so each
-                    // button must be named after a trigger parameter. Index and button are
-                    // captured per iteration so each listener reports its own substep.
-                    btn.onClick.AddListener(() => OnClickPrepSubStep(captured, btn, btn.gameObject.name));
+                    // The trigger name is resolved at click time, so inspector overrides apply
+                    // without rewiring. Index, step and button are captured per iteration so each
+                    // listener reports its own substep.
+                    btn.onClick.AddListener(() => OnClickPrepSubStep(captured, btn, ResolveTriggerName(step, btn)));
                 }
             }
         }
@@ -266,8 +395,9 @@
             {
                 if (!string.IsNullOrEmpty(buttonTriggerName))
                 {
-                    step.targetAnimator.SetTrigger(buttonTriggerName);
-                    Debug.Log($"[GameStep_1] Animator.SetTrigger: \"{buttonTriggerName}\" (subStep={index})");
+                    // Skipped with a warning when the controller has no such trigger parameter.
+                    // The click still counts toward completion.
+                    FireTrigger(step.targetAnimator, buttonTriggerName, index);
                 }
                 else
                 {
@@ -316,6 +446,11 @@
 
             Debug.Log($"[GameStep_1] 서브스텝 완료 → 다음 인덱스로 (완료 index={index})");
             _clickedButtonsForCurrentSubstep.Clear();
+            // Fires for the last substep too, over the scene that stays on screen.
+            if (!string.IsNullOrEmpty(step.completeTriggerName))
+            {
+                FireTrigger(step.targetAnimator, step.completeTriggerName, index);
+            }
             // After the last substep, its buttons and preObject stay as they are, so the final
             // scene remains on screen.
             if (!isLastSubStepInList)
